An application using the editable list can restyle its colors but not the border widths of its buttons, normal or pressed, because those two settings are closed to code outside the library. Open both to applications, the designer and theming, with negative widths treated as zero.

ButtonBorderThickness and PressedButtonBorderThickness are complete properties: each reads an int through GetValue and writes it through SetValue under its own key, and each carries a Description meant for a property grid. Yet both are internal, so only the library's own assembly can use them. The comment in the first one admits the consequence: the designer and property grid do not list it, and it lacks the ThemeStudio attribute that the public colors carry. Someone can pick a border color but is stuck with whatever width is in force.

The storage is already there, so the smallest answer is to make these two properties public and give them the same ThemeStudio attribute. A separate public wrapper under another name would leave two names for one stored value. Names, types and keys stay as they are, which matters because EditableListStyleInfoStore builds its static data from typeof(EditableListVisualStyle). Existing internal callers keep compiling.

Opening the setters means arbitrary input. At present, assigning -3 hands -3 straight to SetValue, and a negative width has no meaning for a border. With System.Math.Max(0, value), -3 is stored as 0, while 0, 1 and 2 go through unchanged. I considered throwing instead, but a bad number in a theme would then probably stop the theme from being applied, and neither setter raises anything of its own today. The comment about being internal becomes false, so it has to give way to one that explains the limit and keeps the remark on the int cast.

A test should set each property to 2 and read 2 back, set each to -3 and read 0, and confirm that writing one leaves the other alone. It should also check that both appear among the type's public properties. Two things still have to be checked: that the designer writes a width only when the instance holds its own, which probably rests on ShouldSerialize methods for these names, and that the theming tool accepts an int.

@@ -179,23 +179,26 @@
         /// Specifies the button border thickness of the control.
         /// </summary>
         [Description("Specifies the button border thickness of the control.")]
-        internal int ButtonBorderThickness
-        {
-            // Being internal, it is not listed by the designer or property grid, and unlike the
-            // public colors it carries no ThemeStudio attribute. The int cast matches the key's
-            // registration as typeof(int).
+        [Lanvaria.WinForms.Theme.ThemeStudio]
+        public int ButtonBorderThickness
+        {
+            // The int cast matches the key's registration as typeof(int). A negative width has no
+            // meaning for a border, so the setter stores it as 0 instead of passing it on to the
+            // drawing code.
             get { return (int)GetValue(EditableListStyleInfoStore.ButtonBorderThicknessProperty); }
-            set { SetValue(EditableListStyleInfoStore.ButtonBorderThicknessProperty, value); }
+            set { SetValue(EditableListStyleInfoStore.ButtonBorderThicknessProperty, System.Math.Max(0, value)); }
         }
 
         /// <summary>
         /// Specifies the pressed button border thickness of the control.
         /// </summary>
         [Description("Specifies the pressed button border thickness of the control.")]
-        internal int PressedButtonBorderThickness
-        {
+        [Lanvaria.WinForms.Theme.ThemeStudio]
+        public int PressedButtonBorderThickness
+        {
+            // Negative widths are stored as 0, as in ButtonBorderThickness.
             get { return (int)GetValue(EditableListStyleInfoStore.PressedButtonBorderThicknessProperty); }
-            set { SetValue(EditableListStyleInfoStore.PressedButtonBorderThicknessProperty, value); }
+            set { SetValue(EditableListStyleInfoStore.PressedButtonBorderThicknessProperty, System.Math.Max(0, value)); }
         }
 
         /// <summary>
